A caller cannot tell whether a string variable was given text of its own or is only standing on its default. The plain text is null at first, but once the variable is cleared it looks the same as a deliberate entry of that text. Callers should be able to ask directly, and a copy of a variable should give the same answer as the variable it came from.

The nearest thing to an answer today is `StringAsString`, which returns null when `oValue` is null. That only covers a variable nobody has touched. `ClearValue` assigns `oDefaultValue` to `oValue`, so afterwards the field is normally non-null and the null check no longer says anything. The comment in the getter, which promises null while only a default exists, is wrong for that state too. An editor that creates and recognises these variables, as the parameter dialog does, would probably want to know whether to present the text as entered or as a fallback.

Take a variable whose default is "EU". Freshly built, `StringAsString` gives null. After `ClearValue` it gives "EU", and after assigning a separate `StaticString` with the text "EU" it also gives "EU", so the last two cannot be told apart. With a read-only `HasOwnString`, the three states give false, false and true, while `StringAsString` keeps returning exactly what it does now.

I compare by instance and not by text. Clearing stores the default object itself, so reference identity already records where the value came from, and a user who types the same words as the default still counts as having made a choice. A separate boolean would need updating wherever the field is assigned, including from any subclass, since `oValue` is protected. Making `ClearValue` store null would be tidier in theory, but it would turn `StringAsString` from "EU" to null after a clear, and callers may rely on that text. I use `object.ReferenceEquals` so the result does not depend on how `StaticString` treats equality. Since the property now leans on `ClearValue` assigning the very same instance, that line deserves a comment.

`DeepClone` has to follow. At present any non-null `oValue` is rebuilt as a new `StaticString`, so the clone of a cleared variable would hold a fresh "EU" that is not its default instance, and `HasOwnString` would wrongly be true on the clone. Copying only when the source has its own string leaves the copy null otherwise, and the clone then falls back to the default. The text is the same; the one difference is that the clone of a cleared variable holds the shared default object where it used to hold a separate one. The default is already shared between the two, so I accept that.

Two edges follow from identity. Assigning the default object itself reads as being on the default, and replacing the default after a clear leaves the earlier default behind as the variable's own string; the remarks state the second. Tests should pin down the three "EU" states, an assigned empty string counting as own, a null default after a clear giving false, and clones of untouched, cleared and assigned variables agreeing with their sources.

@@ -58,14 +58,33 @@
         }// initializer([StaticString * string * string * string])
 
         /// <summary>
+        /// Gets whether the variable holds a string of its own, as opposed to standing on its
+        /// default value.
+        /// </summary>
+        /// <remarks>
+        /// False before any value is set and after <see cref="ClearValue"/>. An assigned string
+        /// counts as the variable's own even when its text equals the text of the default.
+        /// If the default is replaced after a clear, the earlier default stays behind as the
+        /// variable's own string.
+        /// </remarks>
+        public bool HasOwnString
+        {
+            get
+            {
+                // Compared by instance, not by text: ClearValue stores the default object itself.
+                return oValue != null && !object.ReferenceEquals(oValue, oDefaultValue);
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="StringVariable"/>.
         /// </summary>
         public string StringAsString
         {
             get
             {
-                // StringAsString reads oValue, not Value, so it returns null while only a default
-                // exists.
+                // StringAsString reads oValue, not Value, so it returns null until a value is set
+                // or ClearValue stores the default. Use HasOwnString to tell those two apart.
                 if (oValue == null)
                 {
                     return null;
@@ -147,6 +166,7 @@
         /// </summary>
         public override void ClearValue()
         {
+            // HasOwnString relies on this being the default instance itself, not a copy.
             oValue = oDefaultValue;
 
         }// ClearValue()
@@ -193,10 +213,11 @@
         {
             //clone value
             StaticString oValueCopy = null;
-            if (oValue != null)
+            if (HasOwnString)
             {
                 // A fresh StaticString is built from the text so the clone does not share the
-                // value; the default is still shared.
+                // value; the default is still shared. A variable standing on its default leaves
+                // the copy null, so the clone stands on the default as well.
                 oValueCopy = new StaticString((string)oValue);
             }
 
